Each rule row in the filter grid offers the operators of every type together, whichever column the row names. Someone filtering on a date column can pick Contains even though only text columns were given it, and the control already knows which operators belong to which type.

A row should offer only the operators given for its column's type. If the column is changed and the chosen operator no longer suits it, the operator should go blank so the user picks again. Rules set from code or opened from a file keep their operator. Rows without a column, and types without operators, still offer everything.

SetOperatorChoices fills the operator column with the operators of all types in TypeOperators, flattened and made distinct, and its own comment says this holds whichever column a row names. Yet each ColumnChoice carries a TypeName, and TypeOperators is a dictionary keyed by type name. The link between a row's column and its operators is therefore already in the data, but the operator list ignores it.

Take TypeOperators with "System.String" holding "=" and "Contains", and "System.DateTime" holding "<", ">" and "=". Today the operator column holds "=", "Contains", "<" and ">", so a row on a date column offers all four, Contains included. With the new behaviour that row offers "=", "<" and ">", and a row on a string column offers "=" and "Contains". The order is still that of the operator column, because I filter that list instead of showing the per-type list directly.

I considered putting the narrower list into the operator column itself, but the column is shared by all rows, so one row's choice would change what the others offer. The list has to sit on the individual combo cell. I also thought about narrowing the cells as soon as rules are shown or SetOperatorChoices runs, but then every path that adds rows or refills the column would have to remember to do it again. Doing it when the operator cell enters edit mode covers all of those, since the list is worked out from the current ColumnChoices and TypeOperators just before the user sees it.

Narrowing alone leaves a gap. If a row reads "Contains" on a string column and the user switches it to the date column, the old operator would stay in place, although it is exactly the combination the narrower list is meant to prevent. So a change in the column cell has to check the operator too. In that example "Contains" becomes blank, whereas "=" stays because both types have it. I prefer blank to silently choosing the first fitting operator, which would alter the meaning of the rule without the user asking for it. A row left without an operator probably does not count as a rule until one is picked, so the blank cell is the cue to finish it.

Rules that arrive from code or from a file deserve more care. Someone may already hold a rule such as "Contains" on a date column, and showing it must not quietly change it. Only a change of the column cell drops an operator, and opening the operator cell keeps the one currently shown in the list beside the fitting ones. That matters for the grid as well: the constructor notes that a combo cell whose value is missing from its items raises DataError, and narrowing the list past its own value would cause just that.

Some rows have no usable type. A fresh row has no column yet, a choice may lack a TypeName, TypeOperators may be null, or the type may have no entry or an empty list. In all of these every operator counts as fitting, so the row offers what it offers today and nothing is cleared. The screens that set ColumnChoices to null in their setup stay in this case until they supply real choices.

The two handlers belong in the constructor next to the DataError one. The begin-edit handler reacts only to the operator column. The value-changed handler reacts only to the column cell and ignores a row index below zero, since a header cell can raise that event and there is no row to look up for it. Blanking the operator raises the same event again, but for the operator column, so the handler does nothing the second time.

The callers need no change. The SQL restore screen clears TypeOperators, calls SetOperatorChoices and then assigns ColumnChoices built from its grid, which is all the narrowing needs. SetOperatorChoices keeps its code and still decides the full set of operators; only its comments become wrong, because they promise the full list to every row. The TypeName property also deserves a line saying what it is now used for.

A test should set up the two types above and begin editing the operator cell on a date row, then check that its items are "=", "<" and ">". It should then switch a "Contains" row from string to date and expect an empty operator, and switch an "=" row and expect it to stay. A row with no column should offer all four.

The last case to pin down is the preserved one: show a "Contains" rule on a date column through FilterRules, read it back, and expect the same operator. I expect adding a row with its values not to count as a change of the column cell, but that rests on how the grid raises its events, so the test is worth having. Opening that operator cell should list "Contains" next to the three date operators.

@@ -4,7 +4,8 @@
  * grid rows and FilterRule objects through ColumnChoices and the Operators map, and every action
  * goes through it. Setup runs through Initialize, TypeOperators, SetOperatorChoices and
  * ColumnChoices, which GetColumnChoiceListFromDataGridView can build. After Initialize an empty
- * TypeOperators admits no column, so operators must be filled in before columns are chosen. Filter
+ * TypeOperators admits no column, so operators must be filled in before columns are chosen. A row's
+ * operator list is narrowed to the type of its column when the operator cell is edited. Filter
  * files are XML in the filter folder, and failures reading or writing them are traced rather than
  * raised.
  */
@@ -37,6 +38,7 @@
 
             public string HeaderText { get; set; }
 
+            /// <summary>The key under which TypeOperators holds the operators of this column.</summary>
             public string TypeName { get; set; }
 
             /// <summary>
@@ -156,6 +158,19 @@
             // ColumnChoices changes, raises DataError. Turning off ThrowException stops that from
             // surfacing as an exception.
             dataGridViewRules.DataError += (sender, e) => e.ThrowException = false;
+            // The operators are worked out as the cell is opened, so they always follow the current
+            // column of the row, ColumnChoices and TypeOperators.
+            dataGridViewRules.CellBeginEdit += (sender, e) =>
+            {
+                if (e.ColumnIndex == columnOperator.Index)
+                    OfferRowOperators(e.RowIndex);
+            };
+            // Header cells raise this event too, with a row index of -1.
+            dataGridViewRules.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == columnColumn.Index)
+                    DropUnfitOperator(e.RowIndex);
+            };
             var toolStripButtonApply = new ToolStripButton(FmString.Filter);
             var toolStripButtonClear = new ToolStripButton(FmString.ClearFilter);
             toolStripButtonApply.Click += (sender, e) => ApplyFilter();
@@ -182,12 +197,14 @@
             ColumnChoices = null;
         }
 
-        /// <summary>Offers every operator of the types given in TypeOperators.</summary>
+        /// <summary>
+        /// Takes every operator of the types given in TypeOperators as the ones rows can offer.
+        /// </summary>
         public void SetOperatorChoices()
         {
             columnOperator.Items.Clear();
-            // The operators of all types are offered together, each once, whichever column a row
-            // names.
+            // The column holds the operators of all types together, each once. OfferRowOperators
+            // narrows them for a single row.
             columnOperator.Items.AddRange((TypeOperators ?? new Dictionary<string, List<string>>()).Values.SelectMany(o => o).Distinct().Cast<object>().ToArray());
         }
 
@@ -207,6 +224,41 @@
                     choices.Add(new ColumnChoice { PropertyName = property.Name, HeaderText = column.HeaderText, TypeName = property.PropertyType.FullName });
             }
             return choices;
+        }
+
+        /// <summary>Whether the type of the column with this header has the operator.</summary>
+        private bool OperatorFits(string headerText, string operatorText)
+        {
+            // Without a known column, or when its type has no operators of its own, every operator
+            // fits.
+            var column = _columnChoices.FirstOrDefault(c => c.HeaderText == headerText);
+            List<string> operators;
+            if (column == null || column.TypeName == null || TypeOperators == null || !TypeOperators.TryGetValue(column.TypeName, out operators) || operators.Count == 0)
+                return true;
+            return operators.Contains(operatorText);
+        }
+
+        private void OfferRowOperators(int rowIndex)
+        {
+            var row = dataGridViewRules.Rows[rowIndex];
+            var headerText = row.Cells[0].Value as string;
+            var operatorCell = (DataGridViewComboBoxCell)row.Cells[1];
+            // The operator already shown stays in the list even if it does not fit, so opening the
+            // cell never changes a rule that came from a caller or a file.
+            var shown = operatorCell.Value as string;
+            var offered = columnOperator.Items.Cast<string>().Where(o => o == shown || OperatorFits(headerText, o)).Cast<object>().ToArray();
+            operatorCell.Items.Clear();
+            operatorCell.Items.AddRange(offered);
+        }
+
+        private void DropUnfitOperator(int rowIndex)
+        {
+            // The operator is left blank rather than replaced, so the user decides what the rule
+            // means for the new column.
+            var row = dataGridViewRules.Rows[rowIndex];
+            var operatorText = row.Cells[1].Value as string;
+            if (operatorText != null && !OperatorFits(row.Cells[0].Value as string, operatorText))
+                row.Cells[1].Value = null;
         }
 
         private void ApplyFilter()
